The holiday login reward list shows its rows in plain table order. As the activity goes on, rewards the player has already taken stay at the top and push the one that can be taken now further down. Please show rewards that can be taken first, then days not yet reached, then rewards already taken, with table order kept inside each group.

ShowInfo currently goes through the jieridenglu table by index, skips each record whose activityid differs from the current activity, and places the rest at -cellHeight * tempIndex. Row position therefore depends only on where the record stands in the table. That walk looks at whether a reward has been taken or its day reached only to set the row's widgets, not its position, so the one row the player can act on moves one place further down with every earlier reward that is taken.

I want the order settled before any row is placed. The coroutine yields after each row, so placing rows and shifting them afterwards would make them jump about while the list is still filling. Instead, a private GetOrderedRecords filters the table by activity and returns the records in display order, and the loop simply walks that result. tempIndex can stay as the row counter, but its comment talks about skipped records, and that no longer fits a loop that skips nothing, so I reword it.

For the grouping I use three lists and join them. List.Sort with a comparison on state is the obvious alternative, but it is not stable, so rows of equal state could swap places and I would need a tie-break on table position. Filling lists in table order gives the stable result for free. The day check has to come first: a record whose GetJieRiLoginGetFlag is false counts as not reached even if it is marked as awarded. The row's own widgets probably follow the same precedence, and this should be checked, because a row labelled one way and grouped another would look wrong. The award index is the record id minus the activity id times 100, so record 303 of activity 3 asks about index 3.

Take activity 3 with records 301 to 304 in table order, where 301 and 302 are taken, 303 can be taken and 304 is not reached. Today they sit at rows 0, 1, 2 and 3, which puts 303 two cell heights down. With the new order the rows read 303, 304, 301, 302, so the reward to take is at offset 0. If nothing is taken and every day is reached, all four land in the first group and the order is the same as now. If no record matches the activity, the result is empty and no row is placed, also as now.

The visible side effect is that a reward moves to the bottom group the next time the list is built after it has been taken. That is the intent, and CallClick still receives an id, not a row number, so position should not matter to claiming. A test should pin down the mixed case above, an awarded record whose day is not reached landing in the middle group, table order within a group, and records of another activity staying out.

@@ -96,16 +96,10 @@
             yield break;
         }
         itemPrefab.SetActive(true);
-        // Counts only the matching rows, so the placed rows stay packed with no gaps for the
-        // skipped records.
+        // Counts the placed rows. The records arrive already filtered and in display order.
         int tempIndex = 0;
-        for (int i = 0; i < jieridenglu.Count; i++)
-        {
-            jieridenglu tempRecord = jieridenglu.mList[i] as jieridenglu;
-            if (tempRecord.activityid != acitiveId)
-            {
-                continue;
-            }
+        foreach (jieridenglu tempRecord in GetOrderedRecords(jieridenglu, acitiveId))
+        {
             GameObject obj = GetItemObj(m_GridAward.gameObject, itemPrefab); 
             LoginAwardItem script = obj.GetComponent<LoginAwardItem>();            
             script.transform.localPosition = new Vector3(0, -m_GridAward.cellHeight * tempIndex++);
@@ -143,6 +137,41 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Collects the records of the given activity in display order: rewards that can be taken now,
+    /// then login days not yet reached, then rewards already taken. Each group keeps table order.
+    /// </summary>
+    private List<jieridenglu> GetOrderedRecords(CsvTable table, int acitiveId)
+    {
+        List<jieridenglu> ordered = new List<jieridenglu>();
+        List<jieridenglu> notFinished = new List<jieridenglu>();
+        List<jieridenglu> taken = new List<jieridenglu>();
+        for (int i = 0; i < table.Count; i++)
+        {
+            jieridenglu record = table.mList[i] as jieridenglu;
+            if (record.activityid != acitiveId)
+            {
+                continue;
+            }
+            // A day not yet reached counts as not finished even if it is marked as awarded.
+            if (!OperationalActivityMgr.Instance.GetJieRiLoginGetFlag(record.type))
+            {
+                notFinished.Add(record);
+            }
+            else if (OperationalActivityMgr.Instance.GetJieRiLoginGetAward(record.id - acitiveId * 100))
+            {
+                taken.Add(record);
+            }
+            else
+            {
+                ordered.Add(record);
+            }
+        }
+        ordered.AddRange(notFinished);
+        ordered.AddRange(taken);
+        return ordered;
     }
 
     public void CallClick(int id)
